Callers of the capability broker have to work out for themselves what an outcome means. Cancellation is recorded in two places, several failure kinds describe the same sort of problem, and a failed result whose kind was never set looks like no failure at all. The execution payload has to be cast by hand, and a status does not say whether work is still under way. The outcome types should answer these questions themselves, the same way for everyone, so screens do not drift apart. Existing callers, broker implementations and the text form of the records must be unaffected.

The outcome types here are plain carriers. An execution result holds Success, Canceled, a FailureKind, some text and a Payload typed as object; a preparation result and a status hold similar fields as positional records. None of them says how the fields combine, so every consumer has to decide that alone. The need is for the contract to hold that interpretation, because it is the one place all consumers share.

Cancellation is the clearest case. The result has a Canceled flag, and EldeNorCapabilityFailureKind has a Canceled member too, so a broker can express the same event either way. The task service in the WinUI project already compensates by testing brokerResult.Canceled or a FailureKind of Canceled. Any consumer that checks just one of the two would show a user's own cancellation as an error. I want that rule to sit next to the flag, as WasCanceled, with exactly the same either-or meaning.

The second weakness is the default. The comment on the failure kinds says None is value 0 and is what an unset FailureKind holds. Since the execution result uses init-only properties, a broker can build one with only a Message. Success is then false and FailureKind is None, so a consumer that switches on the kind concludes that nothing went wrong. I do not want to change the stored value, since code may compare it today, but the interpreted answer should be a failure.

The third is that the kinds overlap. InvalidRequest and InputInvalid both blame the input, Unsupported and UnsupportedCapability both say it cannot be done here, and several kinds amount to something not being set up, such as NotConfigured, RuntimeMissing and ModelMissing. Merging or renaming members would break callers that name them, and would shift numeric values that might be saved somewhere. A smaller category enum over the kinds leaves every member alone and still gives consumers something short to branch on.

The grouping involves some judgement. I put Busy, Conflict and RuntimeUnavailable together as Unavailable, because each probably describes a condition that can pass without the user changing anything. SafetyBlocked and PolicyBlocked become Blocked, and the six kinds about configuration, verification, probing, selection and missing parts become SetupRequired. Anything without an arm of its own falls to Failed, so a kind added later is treated as a failure and never as success. How each broker uses RuntimeUnavailable still has to be checked, but moving it would be a matter of one arm.

The mapping from kind alone cannot settle the unset case, because None legitimately means no failure on a successful result. So there are two overloads of ToCategory: one maps a kind, and one also takes the success flag. The second returns None on success, Failed when success is false and the kind is None, and the plain mapping otherwise. Preparation and execution results both go through it, which keeps them from disagreeing. The execution result asks WasCanceled first, since its flag can be set while the kind is still None.

Two inputs show the difference. For an execution result with only Message set to "No output", the present fields give Success false, Canceled false and FailureKind None, which reads as no failure; GetFailureCategory gives Failed. With Canceled true and nothing else set, FailureKind is again None today, while WasCanceled gives true and the category is Canceled. The preparation result the broker returns with false, Canceled and "PreparationCanceled" also has the category Canceled, so both stages of the same cancellation read alike.

A status has no success flag, so it needs a different rule. When a kind is set, that kind is the more precise information and decides the category. When it is None, the phase fills in: Canceled, Blocked and Failed map to the categories of the same names, and every other phase gives None. A snapshot in phase Blocked with no kind therefore no longer reads as harmless. IsInProgress is true for Assessing, Checking, Preparing, Running and ReleasingMemory. Ready is left out on purpose, because I take it to mean waiting for a run, not doing one.

For the payload, the comment currently tells consumers to cast. A direct cast throws when the type is wrong, and an as-cast quietly yields null and does not work for plain value types. TryGetPayload tests the type, hands back the typed value and returns false otherwise. A Payload holding the string "abc" gives true and "abc" when asked for string, and false with 0 when asked for int. A null payload gives false for either. The method looks only at the payload and ignores Success, so a result that carries partial output can still be read; the comment says so.

I considered a generic execution result, which would be stricter, but IEldeNorCapabilityBroker is implemented by the real broker and by a test double, and changing the return type would break both. I also considered computed properties in place of methods. On the two records, a public property would appear in the generated ToString output, and on any of the types a serializer would probably pick it up. Methods avoid both, which is why even the simple yes-or-no answers are methods here.

Nothing existing changes its meaning. The positional parameters keep their order and names, the init properties keep their defaults, and the interface gains no member, so implementers compile as before. The one new import is System.Diagnostics.CodeAnalysis, for the NotNullWhen attribute that lets the compiler trust the payload after a true return. The task service can move to WasCanceled whenever someone next works there; its present check remains correct and gives the same answer.

Tests should pin the mapping by walking every value of EldeNorCapabilityFailureKind and asserting that only None maps to the None category. They should also cover an execution result with nothing set, the Canceled flag without the kind, the kind without the flag, and a successful result. For statuses, I would check a set kind against a conflicting phase, for example Busy with Failed, which must give Unavailable, and an unset kind with each of the three fallback phases. The payload needs a match, a mismatch, a null and a value type, since the value type is where a null-based check would go wrong.

@@ -2,8 +2,11 @@
  * Sets out the names, outcome shapes and broker contract for running AI capabilities. Each broker
  * method takes a capability and a request context, except Cancel, which takes a workload id string
  * like the one carried in a status snapshot. Preparation results, execution results and statuses
- * share a FailureKind, Code and Message trio.
+ * share a FailureKind, Code and Message trio, and each can reduce its fields to a broad failure
+ * category so that callers need not compare individual kinds.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace NorraVio.Application.Ai;
 
 public enum EldeNorCapability
@@ -29,6 +32,7 @@
 
 /// <summary>
 /// None comes first, so it is value 0 and what an unset FailureKind holds.
+/// A failed outcome can therefore still carry None; its GetFailureCategory reports Failed.
 /// </summary>
 public enum EldeNorCapabilityFailureKind
 {
@@ -51,6 +55,43 @@
     RuntimeMissing,
     RuntimeSelectionMissing,
     ModelMissing
+}
+
+/// <summary>
+/// Groups failure kinds by what a caller can do about them.
+/// </summary>
+public enum EldeNorCapabilityFailureCategory
+{
+    None,
+    Canceled,
+    InvalidInput,
+    Blocked,
+    SetupRequired,
+    Unsupported,
+    Unavailable,
+    Failed
+}
+
+public static class EldeNorCapabilityFailureKindExtensions
+{
+    public static EldeNorCapabilityFailureCategory ToCategory(this EldeNorCapabilityFailureKind failureKind) => failureKind switch
+    {
+        EldeNorCapabilityFailureKind.None => EldeNorCapabilityFailureCategory.None,
+        EldeNorCapabilityFailureKind.Canceled => EldeNorCapabilityFailureCategory.Canceled,
+        EldeNorCapabilityFailureKind.InvalidRequest or EldeNorCapabilityFailureKind.InputInvalid => EldeNorCapabilityFailureCategory.InvalidInput,
+        EldeNorCapabilityFailureKind.SafetyBlocked or EldeNorCapabilityFailureKind.PolicyBlocked => EldeNorCapabilityFailureCategory.Blocked,
+        EldeNorCapabilityFailureKind.NotConfigured or EldeNorCapabilityFailureKind.NotVerified or
+        EldeNorCapabilityFailureKind.RuntimeProbeRequired or EldeNorCapabilityFailureKind.RuntimeMissing or
+        EldeNorCapabilityFailureKind.RuntimeSelectionMissing or EldeNorCapabilityFailureKind.ModelMissing => EldeNorCapabilityFailureCategory.SetupRequired,
+        EldeNorCapabilityFailureKind.Unsupported or EldeNorCapabilityFailureKind.UnsupportedCapability => EldeNorCapabilityFailureCategory.Unsupported,
+        EldeNorCapabilityFailureKind.Busy or EldeNorCapabilityFailureKind.Conflict or EldeNorCapabilityFailureKind.RuntimeUnavailable => EldeNorCapabilityFailureCategory.Unavailable,
+        _ => EldeNorCapabilityFailureCategory.Failed
+    };
+
+    public static EldeNorCapabilityFailureCategory ToCategory(this EldeNorCapabilityFailureKind failureKind, bool success) =>
+        success ? EldeNorCapabilityFailureCategory.None
+        : failureKind == EldeNorCapabilityFailureKind.None ? EldeNorCapabilityFailureCategory.Failed
+        : failureKind.ToCategory();
 }
 
 public enum EldeNorCapabilityPhase
@@ -76,7 +117,10 @@
     bool Success,
     EldeNorCapabilityFailureKind FailureKind,
     string Code,
-    string Message);
+    string Message)
+{
+    public EldeNorCapabilityFailureCategory GetFailureCategory() => FailureKind.ToCategory(Success);
+}
 
 /// <summary>
 /// Init-only properties let callers set just the fields they need; Code and Message start as empty
@@ -86,13 +130,32 @@
 {
     public bool Success { get; init; }
     public bool Canceled { get; init; }
+    /// <summary>
+    /// True when either the Canceled flag or the failure kind records a cancellation.
+    /// </summary>
+    public bool WasCanceled() => Canceled || FailureKind == EldeNorCapabilityFailureKind.Canceled;
     public EldeNorCapabilityFailureKind FailureKind { get; init; }
     public string Code { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
     /// <summary>
-    /// Typed as object, so consumers must cast it to the capability's output type.
+    /// Typed as object; TryGetPayload reads it as the capability's output type. Neither looks at Success.
     /// </summary>
     public object? Payload { get; init; }
+
+    public EldeNorCapabilityFailureCategory GetFailureCategory() =>
+        WasCanceled() ? EldeNorCapabilityFailureCategory.Canceled : FailureKind.ToCategory(Success);
+
+    public bool TryGetPayload<TPayload>([NotNullWhen(true)] out TPayload? payload)
+    {
+        if (Payload is TPayload typed)
+        {
+            payload = typed;
+            return true;
+        }
+
+        payload = default;
+        return false;
+    }
 }
 
 public sealed record EldeNorCapabilityStatus(
@@ -102,7 +165,22 @@
     EldeNorCapabilityFailureKind FailureKind,
     string Code,
     string Message,
-    DateTimeOffset UpdatedAtUtc);
+    DateTimeOffset UpdatedAtUtc)
+{
+    public bool IsInProgress() => Phase is EldeNorCapabilityPhase.Assessing or EldeNorCapabilityPhase.Checking or
+        EldeNorCapabilityPhase.Preparing or EldeNorCapabilityPhase.Running or EldeNorCapabilityPhase.ReleasingMemory;
+
+    /// <summary>
+    /// A set failure kind decides the category; without one, the phase does.
+    /// </summary>
+    public EldeNorCapabilityFailureCategory GetFailureCategory() => (FailureKind, Phase) switch
+    {
+        (EldeNorCapabilityFailureKind.None, EldeNorCapabilityPhase.Canceled) => EldeNorCapabilityFailureCategory.Canceled,
+        (EldeNorCapabilityFailureKind.None, EldeNorCapabilityPhase.Blocked) => EldeNorCapabilityFailureCategory.Blocked,
+        (EldeNorCapabilityFailureKind.None, EldeNorCapabilityPhase.Failed) => EldeNorCapabilityFailureCategory.Failed,
+        _ => FailureKind.ToCategory()
+    };
+}
 
 public interface IEldeNorCapabilityBroker
 {
